A group purchase carries an opening time and a cutoff time, but only as plain text, so the model cannot say whether the group has yet to open, is taking orders or has closed. Each consumer has to parse both strings and choose its own boundary rules, and two screens can easily disagree. Let the group buying model answer this for any given moment. It opens at exactly the opening time and is closed from exactly the cutoff time. Where missing, unreadable or contradictory times leave the answer undecided, it should say so. The stored texts must stay as they are.

The model holds the two ends of a group purchase in OPENINGTIME and CUTOFFTIME, both declared as string with a plain getter and setter. Their comments say only that one is the opening time and the other the cutoff time. Nothing states whether the end points belong to the window, and nothing turns the pair into an answer about where the group stands.

That leaves the interpretation to whoever reads the model. A caller has to parse two strings, pick a culture, decide what an empty value means and decide whether an order at the very second of the cutoff still counts. These are rules of the group purchase itself, so they belong beside the two times.

I want a single question on the model: given a moment, which stage is the group in? A bool would be smaller, but it would merge a group that has not started with one that has finished, and a page would normally word those differently. It would also have to answer false when the times are unusable, which reads as closed. So I use a small enum, GroupBuyingStage, with Unknown, NotStarted, Open and Closed. Unknown comes first, so a default value never claims more than is known.

Changing the two properties to DateTime? would look cleaner, but it would break every place that assigns or reads them as text, and probably the way rows are filled in as well. They stay strings. I also make the new member a method, GetStage, and not a property. Models deriving from BaseModel are probably mapped or serialised by their properties, and a computed property could turn up as an extra column or field. A method avoids that risk.

The moment is a parameter, and GetStage does not read the clock itself. The strings carry no stated time zone, so the caller has to supply a moment in the same zone, and the parameter comment says so. It also makes the behaviour testable with fixed values and lets a list be judged against one instant.

Parsing goes through one private helper, ParseTime, which uses DateTime.TryParse with the invariant culture and returns null for empty or unreadable text. The invariant culture keeps the result independent of the server's regional settings. Year-first texts such as 2021-05-01 09:00:00 or 2021/5/1 9:00:00 read the same way everywhere. An ambiguous text like 05/06/2021 is taken month first; I expect the stored values to be year first, but that still has to be checked against real data. Text holding only a clock time would be given today's date, which I accept as the standard parser's behaviour.

Take an opening of 2021-05-01 09:00:00 and a cutoff of 2021-05-03 18:00:00. Today the model gives back just those two strings, whatever the moment. With GetStage, 08:59:59 on the first gives NotStarted and 09:00:00 gives Open. On the third, 17:59:59 is still Open and 18:00:00 is Closed. The opening is therefore inclusive and the cutoff exclusive, and I write that into the comments of both properties so the rule can be read where the values are set.

Missing values need some care. Comparisons on a null DateTime? are false, so each bound speaks only when it is present. With that same opening and an empty cutoff, a moment on 30 April still gives NotStarted, because the opening alone settles it. A moment on 2 May gives Unknown, since nobody can say whether the group has ended. Likewise, a passed cutoff gives Closed even when the opening is missing. Open requires both times to be readable.

A window written backwards is the other trap. With an opening on 10 May and a cutoff on 1 May, checking the opening first would call 5 May not started, while checking the cutoff first would call it closed. Neither is trustworthy, so an opening later than the cutoff returns Unknown before the moment is looked at. Equal times are allowed and simply give an empty window: NotStarted before that instant and Closed from it onwards. A cutoff holding only a date reads as midnight at the start of that day, because a bare date cannot be told apart from an explicit midnight once parsed.

Tests should pin both boundaries to the second, one case for each missing bound on either side of the known one, both times empty, unreadable text, and the reversed window. One more should confirm that the two strings are unchanged after the call. The only other thing needed is the imports for DateTime and CultureInfo. Existing readers and writers of the two properties need no adjustment, since their names, types and accessors stay the same.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -81,11 +83,11 @@
         /// </summary>
         public string ModifyDate { set; get; }
         /// <summary>
-        /// 开团时间
+        /// 开团时间（含该时刻，到达即开团）
         /// </summary>
         public string OPENINGTIME { get; set; }
         /// <summary>
-        /// 截止时间
+        /// 截止时间（不含该时刻，到达即截止）
         /// </summary>
         public string CUTOFFTIME { get; set; }
         /// <summary>
@@ -100,6 +102,67 @@
         /// 快件号集合
         /// </summary>
         public List<WayBillExpressModel> expresscollection { get; set; }
+
+        /// <summary>
+        /// 判断团购在指定时刻所处的阶段
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与开团时间、截止时间为同一时区</param>
+        /// <returns>时间缺失、无法识别或先后颠倒以致不能判断时返回Unknown</returns>
+        public GroupBuyingStage GetStage(DateTime moment)
+        {
+            DateTime? opening = ParseTime(OPENINGTIME);
+            DateTime? cutoff = ParseTime(CUTOFFTIME);
+            if (opening > cutoff)
+            {
+                return GroupBuyingStage.Unknown;
+            }
+            if (moment < opening)
+            {
+                return GroupBuyingStage.NotStarted;
+            }
+            if (moment >= cutoff)
+            {
+                return GroupBuyingStage.Closed;
+            }
+            return opening.HasValue && cutoff.HasValue ? GroupBuyingStage.Open : GroupBuyingStage.Unknown;
+        }
+
+        /// <summary>
+        /// 解析时间文本，为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// 团购阶段
+    /// </summary>
+    public enum GroupBuyingStage
+    {
+        /// <summary>
+        /// 无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未开团
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Open = 2,
+        /// <summary>
+        /// 已截止
+        /// </summary>
+        Closed = 3
     }
 
 
